The confirm button in the grade picker stays clickable even when the highlighted grade is the one already saved. Pressing it then just closes the panel, so the user can't tell whether anything changed. Confirm should be enabled only while the pending choice differs from the stored grade.

Today `OnEnter` seeds `currentGradeInfo.m_id` from the stored grade. That is `m_InitializeInfo.m_GradeId` when logged in and `m_UserInfo.m_strGradeID` otherwise. `ChangeGrade` then overwrites the pending id and name whenever a `GRADE_CHOOSE` event arrives. Nothing ever touches `confirmBtn.interactable`. The button looks active right after the panel opens, and also after the user picks a grade and then goes back to the saved one. Pressing it in either state hits the handler's "unchanged id" path, which quietly closes the panel. The UI gives no signal that there is nothing to save.

I want one small helper that reads the stored id the same way the confirm handler does. It compares that id with `currentGradeInfo.m_id` using the same `CompareTo(...ToString()) != 0` test and sets `confirmBtn.interactable` from the result. I call it at the two points where the pending id changes:
- in `OnEnter`, right after seeding, where the ids match, so the button starts disabled;
- at the end of `ChangeGrade`, after the highlights are reset.

I could instead store a "dirty" flag and flip it inside `ChangeGrade`. But that would go wrong when the user picks another grade and then picks the original one again. Comparing against the stored id each time handles that case for free and keeps the rule in the same shape the confirm handler already uses. The handler's own guard stays as it is, as a safety net, so its comment still holds.

There are a few edge cases:
- `confirmBtn` may be unassigned, since `Awake` already null-checks it, so the helper returns early in that case.
- If the grade fetch fails, `ResolverGrade` still runs the layout. Confirm simply stays disabled because nothing can be chosen, which is fine.
- `OnEnter` calls the helper on every entry, so state left over from a previous visit is cleared.

For example, say the stored id is "7". On opening the panel, confirm is currently clickable and now it is disabled. Choosing the item with id "8" enables it. Choosing "7" again disables it. With the present code all three states are clickable. A test should pin down that toggle sequence, for both the logged-in source and the logged-out source.

@@ -86,6 +86,7 @@
         currentGradeInfo.m_id = CUserInfoManager.instance.m_LoginStatus
             ? CUserInfoManager.instance.m_InitializeInfo.m_GradeId
             : CUserInfoManager.instance.m_UserInfo.m_strGradeID;
+        RefreshConfirmState();
         // An empty item list means the grades were never built, so they are fetched. Otherwise the
         // existing items drop their highlight before the current grade is selected again.
         if (GradeItemList.Count <= 0)
@@ -242,6 +243,18 @@
         for (int i = GradeItemList.Count, j = 0; j < i; j++)
             if (GradeItemList[j].GetId() != currentGradeInfo.m_id)
                 GradeItemList[j].ResetDefualt();
+        RefreshConfirmState();
+    }
+
+    private void RefreshConfirmState()
+    {
+        if (confirmBtn == null) return;
+        // Confirm is only worth pressing while the pending grade differs from the stored one, which
+        // is read from the same source as in the confirm handler.
+        var storedId = CUserInfoManager.instance.m_LoginStatus
+            ? CUserInfoManager.instance.m_InitializeInfo.m_GradeId
+            : CUserInfoManager.instance.m_UserInfo.m_strGradeID;
+        confirmBtn.interactable = storedId.CompareTo(currentGradeInfo.m_id.ToString()) != 0;
     }
 
     private void ResolverUpdateInitialize(JsonData json)
